The trust callbacks always send the NC code builder to two fixed places. The database folder is the entry assembly's config directory, and the sample folder sits under the machine-wide common documents folder. Tests, side-by-side installs and locked-down machines cannot point the builder anywhere else, so trust records and samples always land in those shared locations. Callers should be able to supply their own database folder, their own sample folder, or both when they create the trust application. Omitting a folder must keep today's behaviour exactly. Supplied folders should be reported as full paths.

Today the class has no state. `DatabaseFolder` returns whatever `uAssemblySettings.GetConfigDirectory` gives for the entry assembly. `SampleFolder` asks the shell for the common documents folder, then appends a fixed vendor folder and the product name with its issue year. Nothing about either answer can be influenced from outside. The processor builds the object with a bare `new prcTrustApplication()`, and the prompt tests do the same. A test that reaches these callbacks therefore reads and writes the real machine locations, and so does any other host.

The natural place for a choice is the moment the object is created, because that is the only point where callers touch the class. The interface methods are explicit implementations, so they are reachable only through the interface, and the two folder methods take no arguments. I will add a constructor that takes a database folder and a sample folder. I will keep a parameterless constructor that chains to it with two nulls, so both existing call sites compile unchanged and get exactly what they get now.

I considered driving this from an environment variable or a config setting instead. That would be a new setting that saved installations might come to rely on. It would also make tests depend on process-wide state. A constructor argument is local to the one object and visible at the call site.

I also considered letting a caller override only the common documents root and still appending the vendor folder and product name. That preserves the layout but defeats the point for tests, which want a plain temporary folder. So an override replaces the whole answer. `SampleFolder` returns it directly and never calls `SHGetSpecialFolderPath`. That also sidesteps the unchecked return value of the shell call whenever an override is given. The default path keeps that behaviour as it is, with its existing comment still true.

Normalisation happens once, in the constructor, through a small private static helper. A null folder or one that is only whitespace means "no override" and becomes null, so callers can pass a blank value from a text field or an empty config value without surprises. Anything else is trimmed and passed through `System.IO.Path.GetFullPath`. The builder then always receives an absolute path, the same as the defaults provide.

Doing this in the constructor has a useful consequence. A relative folder is resolved against the current directory at construction time, not at whatever later moment the builder happens to call back. A folder containing invalid path characters throws `ArgumentException` from the constructor rather than from deep inside a COM callback. I do not create the folder. The default database folder is probably created or checked by the settings utility, but an override is the caller's responsibility, and silently creating directories would be a surprise.

Some examples. With `new prcTrustApplication()`, `SampleFolder` gives the common documents path joined with the vendor folder and the product name and year, for example "… Utility 2027", exactly as now. `DatabaseFolder` still goes to `GetConfigDirectory`. With `new prcTrustApplication(null, "  C:\Samples  ")`, the database folder is unchanged and the sample folder is "C:\Samples", with the spaces trimmed and the shell not consulted. With the current directory at "C:\Work", `new prcTrustApplication("trustdb", null)` gives "C:\Work\trustdb" for the database folder, and the sample folder stays the default.

Beyond the two new readonly fields, the constructors, the guard at the top of each folder method and the helper, I need to correct the header comment. It currently states flatly that the database folder is the config directory and the sample folder is built under common documents. That is now only the default, so the comment must say the constructor can replace either one. `PromptTrust` and `ShowMessage` are untouched, along with the DLL import and its constant.

A test should pin down several things. The parameterless constructor still yields the config directory and a path ending in the product folder. An explicit folder comes back as its full path. A blank or whitespace-only argument behaves like null. Each override affects only its own method. A relative folder resolves against the current directory at construction. The existing prompt test that creates the object with no arguments should keep passing unchanged.

@@ -1,8 +1,9 @@
 /*
  * Answers the NC code builder's trust callbacks with dialogs and folder paths. A trust dialog for
  * a path maps OK to trust and any other result to do not trust. Messages are shown in an error
- * message box. The database folder is the entry assembly's config directory, and the sample folder
- * is built under the common documents folder.
+ * message box. By default the database folder is the entry assembly's config directory, and the
+ * sample folder is built under the common documents folder; either can be replaced by a folder
+ * passed to the constructor, which is then returned as a full path.
  */
 using System;
 using Veltelio.Postprocessor.Controls.uicDialogs;
@@ -13,6 +14,33 @@
 {
 	public class prcTrustApplication : Interop.pmpNCCodeBuilder.IPBTrustApplication
 	{
+		/// <summary>
+		/// Folder returned by DatabaseFolder instead of the config directory, or null for the default
+		/// </summary>
+		private readonly string m_sDatabaseFolder;
+
+		/// <summary>
+		/// Folder returned by SampleFolder instead of the common documents location, or null for the default
+		/// </summary>
+		private readonly string m_sSampleFolder;
+
+		/// <summary>
+		/// Uses the default database and sample folders
+		/// </summary>
+		public prcTrustApplication()
+			: this(null, null)
+		{
+		}
+
+		/// <summary>
+		/// Uses the given folders; a null or blank folder keeps the default for that folder
+		/// </summary>
+		public prcTrustApplication(string databaseFolder, string sampleFolder)
+		{
+			m_sDatabaseFolder = NormaliseFolder(databaseFolder);
+			m_sSampleFolder = NormaliseFolder(sampleFolder);
+		}
+
 		Interop.pmpNCCodeBuilder.PBTrustPromptResponse Interop.pmpNCCodeBuilder.IPBTrustApplication.PromptTrust( string path )
 		{
 			using (uicPromptTrust dlgPromptTrust = new uicPromptTrust())
@@ -40,11 +68,19 @@
 
 		string Interop.pmpNCCodeBuilder.IPBTrustApplication.DatabaseFolder()
 		{
+			if ( m_sDatabaseFolder != null )
+			{
+				return m_sDatabaseFolder;
+			}
 			return uAssemblySettings.GetConfigDirectory(System.Reflection.Assembly.GetEntryAssembly());
 		}
 
 		string Interop.pmpNCCodeBuilder.IPBTrustApplication.SampleFolder()
 		{
+			if ( m_sSampleFolder != null )
+			{
+				return m_sSampleFolder;
+			}
 			// 1024 characters is well above the 260-character MAX_PATH limit that the shell
 			// function writes into.
 			System.Text.StringBuilder path = new System.Text.StringBuilder(1024);
@@ -55,6 +91,18 @@
 			// Appends a fixed vendor folder and then the product name with its year, e.g.
 			// "Manufacturing Post Processor Utility 2027", to the common documents path.
 			return System.IO.Path.Combine( System.IO.Path.Combine( path.ToString(), "Autodesk" ), string.Format( "{0} {1}", productName, issue ) );
+		}
+
+		/// <summary>
+		/// Returns the full path of a folder override, or null when none is given
+		/// </summary>
+		private static string NormaliseFolder(string folder)
+		{
+			if ( folder == null || folder.Trim().Length == 0 )
+			{
+				return null;
+			}
+			return System.IO.Path.GetFullPath(folder.Trim());
 		}
 
 		#region DLL Imports
